On the options screen, holding Left or Right on the sensitivity row changes the value by 1 on every rendered frame. A short press can therefore overshoot by many units, and the slider moves faster on machines with higher frame rates. Make the slider easier to set: a quick tap should move it by exactly one unit, and holding the key should, after a short pause, repeat slowly and then speed up, at a pace that does not depend on frame rate. It must also work while the game is paused. Range and whole-unit changes stay as they are.

The sensitivity row reads its value from controlSettings, takes 1 off for every frame in which Left is held, adds 1 for every frame in which Right is held, and clamps the result between sensitivityMin and sensitivityMax, which are 10 and 45. The whole range is only 35 units wide, so at 60 frames per second a held key crosses all of it in a little over half a second. Picking one particular value is mostly luck.

The cause is that the frame is used as the unit of time. An ordinary key press lasts several frames, and each of them counts as a full step. The same press therefore has a different effect at 60 and at 120 frames per second, which is awkward for a setting that people adjust in small amounts and then judge by feel.

Two example inputs show the size of the problem. Starting at 20 and holding Right for 0.2 seconds, the present lines give 32 at 60 frames per second and 44 at 120. Under the new lines both give 21, because the first frame of the press yields one step and the rest of the press falls inside a 0.3 second delay. Starting at 10 and holding Right for 0.8 seconds at 60 frames per second, the present lines have already hit the 45 limit, while the new ones arrive at roughly 19.

The obvious small fix is to multiply the change by the frame time. That removes the frame-rate dependence but not the other half of the problem: a tap would still move the value by however long the key happened to be down, and the result would be a fraction. The value moves in whole units today, and I want to keep that, so that one tap always means one unit and a value reached by holding can be nudged back exactly. Reading only one change per press would fix taps, but crossing the range would then take 35 presses.

So I want both behaviours from the same held input. The two hold checks now only produce a direction of -1, 0 or 1, and a helper turns that direction into a number of whole steps for the frame. A change of direction yields one step at once. An unchanged direction accumulates time, and once the delay has passed it repeats at a rate that climbs from 10 to 40 steps per second over one second. Fractions of a step are carried to the next frame instead of being written into the setting. Crossing the full range takes about a second and a half, which is slower than now at 60 frames per second but still short, and controllable all the way.

The clock matters here. This screen can be opened from a pause, and pausing probably sets the time scale to zero, which would make the ordinary frame time zero as well and leave a held key stuck after its first step. The unscaled frame time avoids that, and it also keeps the pace right if the game ever runs in slow motion.

Holding both keys cancels out today, and it still does, since the direction becomes 0. Releasing one of them afterwards counts as a new press in the remaining direction, so it gives a single step and then the delay. Reversing from Right to Left behaves the same way, with no speed carried over from the earlier hold. Direction 0 also clears the accumulated time when the key is released, so separate taps never add up into a repeat.

The hold state has to be cleared in two more places, because the helper only runs while the sensitivity row is focused. If the player leaves the row with Right held, lets go elsewhere and comes back pressing Right, the old direction would still match and the slider would resume at speed. Clearing it whenever the focus moves prevents that. The same applies when the screen is set up again, so Init clears it next to the reset of blockIndex.

A long frame during a hold can produce several steps at once. That is the right answer for elapsed time, and the existing clamp still bounds the value. On the frame where the delay runs out, only the part of the frame beyond the delay should count, so a hitch at that moment does not turn into a burst of steps.

A test should pin down that a press shorter than the delay moves the value by exactly 1 at different frame rates, that a longer hold ends within about one step of the same value at 60 and 120 frames per second, and that the value stays whole if it started whole. It should also cover both keys held, a reversal in the middle of a hold, leaving and re-entering the row, and a hold with the time scale at zero. The timing values sit beside the range limits, so tuning the feel later means changing those numbers alone.

@@ -64,6 +64,19 @@
         float sensitivityMin = 10f;
         float sensitivityMax = 45f;
 
+        /// <summary>
+        /// Held sensitivity input steps once, waits for the delay, then repeats. The repeat rate
+        /// climbs from slow to fast, in steps per second, over the ramp time.
+        /// </summary>
+        float sensitivityHoldDelay = 0.3f;
+        float sensitivitySlowRate = 10f;
+        float sensitivityFastRate = 40f;
+        float sensitivityRampTime = 1f;
+
+        int sensitivityHoldDirection;
+        float sensitivityHoldTime;
+        float sensitivityStepProgress;
+
         List<LanguageOption> languageList = new List<LanguageOption>();
         List<string> languageNameList = new List<string>();
         int currentLangIndex;
@@ -105,6 +118,7 @@
         public override void Init()
         {
             blockIndex = 0;
+            RestartSensitivityHold(0);
             // Zero-duration tweens apply the look at once, so block 0 starts focused without any
             // animation.
             for(int i = 0; i < optionBlocks.Length; ++i)
@@ -168,6 +182,7 @@
                 optionBlocks[currBlockIndex].optionHintTweenAlpha.Tween(1f, switchHintTime, TweenType.QuadOut);
 
                 blockIndex = currBlockIndex;
+                RestartSensitivityHold(0);
             }
 
             switch (optionBlocks[blockIndex].name)
@@ -175,16 +190,19 @@
                 case "SENSITIVITY":
                     {
                         var val = SingletonBase<UserSettings>.Instance.controlSettings.sensitivity;
-                        // Hold input changes the value by 1 on every frame while the key is held.
-                        // Holding both keys cancels out.
+                        // A tap changes the value by 1, and holding the key repeats the step at a
+                        // growing rate. Holding both keys cancels out.
+                        var direction = 0;
                         if (GameInput.GetActionHold(InputActionType.NavigationLeft))
                         {
-                            val -= 1f;
+                            direction--;
                         }
                         if (GameInput.GetActionHold(InputActionType.NavigationRight))
                         {
-                            val += 1f;
-                        }
+                            direction++;
+                        }
+
+                        val += GetSensitivitySteps(direction);
 
                         val = Mathf.Clamp(val, sensitivityMin, sensitivityMax);
 
@@ -246,6 +264,43 @@
             }
 
             base.Update();
+        }
+
+        void RestartSensitivityHold(int direction)
+        {
+            sensitivityHoldDirection = direction;
+            sensitivityHoldTime = 0f;
+            sensitivityStepProgress = 0f;
+        }
+
+        /// <summary>
+        /// Returns the signed number of whole steps to apply this frame for the held direction,
+        /// which is -1, 0 or 1.
+        /// </summary>
+        int GetSensitivitySteps(int direction)
+        {
+            // A new press or a reversal steps once at once; a release gives 0.
+            if (direction != sensitivityHoldDirection)
+            {
+                RestartSensitivityHold(direction);
+                return direction;
+            }
+
+            // Unscaled time keeps the repeat running while the game is paused.
+            sensitivityHoldTime += Time.unscaledDeltaTime;
+            var repeatTime = sensitivityHoldTime - sensitivityHoldDelay;
+            if (direction == 0 || repeatTime <= 0f)
+            {
+                return 0;
+            }
+
+            // Only the part of the frame after the delay counts, and fractions of a step are kept
+            // for the next frame.
+            var rate = Mathf.Lerp(sensitivitySlowRate, sensitivityFastRate, repeatTime / sensitivityRampTime);
+            sensitivityStepProgress += rate * Mathf.Min(Time.unscaledDeltaTime, repeatTime);
+            var steps = Mathf.FloorToInt(sensitivityStepProgress);
+            sensitivityStepProgress -= steps;
+            return direction * steps;
         }
 
         public void UpdateOptions()
